A contact keeps its name in three fields and each of its two addresses in four, but it offers no way to get either as one line of text. Any code that prints a contact has to glue the parts together, and a null or blank part easily leaves stray spaces or commas in a document. The contact should supply its full name, surname first, and both addresses as ready single lines, skipping empty parts and not repeating a region that has the same name as the city. The stored fields must stay as they are.

The class today is a bag of auto-properties, and its header says so: no logic, no validation, no defaults, and callers deal with null strings themselves. That is fine for moving data, but Firstname, Lastname and Middlename only mean something on paper when put together. The same goes for PostIndex, Region1, City and AAddress, and for the second group ending in AAddress2. The type knows which fields belong together and yet gives nobody the combined text.

The cost falls on whoever writes a contact into a document. Take Lastname "Ivanov", Firstname "Petr" and Middlename null. The present members hand back those three values and nothing more, so a simple format with spaces between them yields "Ivanov Petr " with a trailing space. An address with a null Region1 does worse, because a plain comma format leaves two commas next to each other. Each place that prints a contact probably has to guard against this separately, and I still have to check how existing code does it before anything is switched over.

I want the composition to live on the contact, next to the fields it reads. GetFullName gives the surname, first name and middle name in that order, and GetAddress and GetAddress2 give the two addresses as index, region, city and street part. For the contact above the name becomes "Ivanov Petr", with nothing trailing. The surname goes first because that is the usual order in formal papers; the fields themselves are declared with Firstname first, so the order has to be stated in the comment rather than left to be guessed.

I choose methods over read-only properties. A model like this is probably filled or read by something that walks its public properties, such as a mapper or a serializer, and a computed property could then turn up as an extra column or field in stored or transmitted data. A method does not take part in that, so the set of properties stays exactly what it is. The awkward-looking suffix in GetAddress2 follows the naming the file already uses for the second group.

Both addresses have the same shape, so the rule belongs in one private helper that takes four strings, and the two public methods only pick the fields. Beneath it sits a smaller helper that joins any number of parts with a separator, dropping those that are null or blank and trimming the rest. The name uses that one directly with a space, the addresses with a comma and a space. If the rule for empty parts ever changes, it changes once.

One case needs more than skipping blanks. Some cities are regions in their own right, and then Region1 and City may hold the same word. With PostIndex "101000", Region1 "Moscow", City "Moscow" and AAddress "Tverskaya 1", joining everything would print the city twice; the new method gives "101000, Moscow, Tverskaya 1". The comparison trims both values and ignores case, and it is City that is kept. It only catches equal names: a region written with a prefix or an abbreviation still appears beside the city, and I would rather leave that than guess at spellings.

When every part is missing the result is an empty string, not null, so a caller can test its length or print it as it is. The second address does not fall back to the first when it is empty. The two are stored separately, and quietly substituting one for the other could put a wrong address into a document. The properties still return exactly what was set, untrimmed and possibly null, so the header's warning about null strings remains true, but its claim that there is no logic does not and has to be reworded.

Tests should pin down the surname-first order, a missing middle name, a whitespace-only part, values with surrounding spaces, and a contact with nothing filled in. For addresses they should cover equal region and city in differing case, different region and city, a null region, and a contact whose first address is filled while the second gives an empty string. One more check is worth having: after calling the methods, the underlying fields still hold their original values.

@@ -1,6 +1,7 @@
 /*
- * Holds one contact's details as a plain mutable record of public auto-properties, with no logic,
- * validation or defaults, so callers must handle null strings themselves.
+ * Holds one contact's details as a mutable record of public auto-properties, with no validation or
+ * defaults, so callers must handle null strings themselves. The only logic is in the methods that
+ * compose the name and the two addresses into single lines; they never change the stored fields.
  */
 namespace OBVEVO.Domain.FA.PhysBanruptcyDoc
 {
@@ -16,6 +17,14 @@
         public string Lastname { get; set; }
         public string Middlename { get; set; }
         /// <summary>
+        /// Returns Lastname, Firstname and Middlename in that order, separated by spaces. Null or
+        /// blank parts are left out, so a contact with no name gives an empty string.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", Lastname, Firstname, Middlename);
+        }
+        /// <summary>
         /// Sex is a plain int, so any integer is accepted, and it is 0 when unset.
         /// </summary>
         public int Sex { get; set; }
@@ -23,6 +32,14 @@
         public string Region1 { get; set; }
         public string City { get; set; }
         public string AAddress { get; set; }
+        /// <summary>
+        /// Returns the first address as one comma-separated line without null or blank parts, or an
+        /// empty string when none is filled. A region named the same as the city is written once.
+        /// </summary>
+        public string GetAddress()
+        {
+            return JoinAddress(PostIndex, Region1, City, AAddress);
+        }
         public string PhoneCode { get; set; }
         public string Phone { get; set; }
         public string Celphone { get; set; }
@@ -54,6 +71,13 @@
         public string Region2 { get; set; }
         public string City2 { get; set; }
         public string AAddress2 { get; set; }
+        /// <summary>
+        /// Same as GetAddress, for the second address; it does not fall back to the first one.
+        /// </summary>
+        public string GetAddress2()
+        {
+            return JoinAddress(PostIndex2, Region2, City2, AAddress2);
+        }
         public string Email { get; set; }
         public string PassportId { get; set; }
         public string PassportSeries { get; set; }
@@ -65,5 +89,23 @@
         /// </summary>
         public string AccountContactId { get; set; }
         public string Director { get; set; }
+
+        private static string JoinAddress(string postIndex, string region, string city, string address)
+        {
+            bool regionIsCity = region != null && city != null
+                && string.Equals(region.Trim(), city.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            return JoinFilled(", ", postIndex, regionIsCity ? null : region, city, address);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
